A renderer that plots more than once never adjusts its automatic axis limits again. Limits left at NaN are filled from the first data source and then kept, so a later plot with a wider or narrower range is still drawn against the old one. Callers can only avoid this by resetting the limits to NaN themselves before each plot.

Please add an opt-in setting that fits automatic limits to each plot's own data, while limits the caller has set stay fixed. With it on, automatic limits should read as NaN again after plotting. Default behaviour must not change.

The cause sits in how the limit fields do double duty. A field such as zAxisMin starts at double.NaN, which means the limit is automatic. When PlotData(IPlot) runs, a NaN limit is overwritten in place with the value from the data source, for example xAxisMax with ds.XDataMax. After that assignment nothing distinguishes a number the caller chose from a number the first data set happened to supply. The comment in the method says as much: later calls keep the first data source's range.

For a plot drawn once this is harmless. It matters when one renderer is reused for data that changes over time. Suppose XAxisMax is never set and the first source reports an XDataMax of 10. The field goes from NaN to 10. A second source reports 50, but the NaN test now fails, so the plot is drawn with a maximum of 10. The opposite case is just as awkward: data that shrinks from 50 to 10 ends up squeezed into a fraction of the axis.

There is a way round it today, because writing NaN to a limit makes it automatic again. That pushes bookkeeping onto the caller, though, who has to remember which of the six limits were deliberately fixed and which were only filled in, and has to repeat the reset before every plot. The renderer already has that knowledge at the start of the call, so it is the right place to handle it.

I can't simply make refitting the standard behaviour. Keeping the first range is a reasonable thing to depend on, for instance when several plots are meant to share one scale and be comparable by eye. So this becomes a boolean property, RefitAxes, backed by a protected field in the same style as the other settings. The field has no initialiser and is therefore false, which leaves existing callers on the present path.

For the mechanism I take a copy of the six limits before anything is filled, do the drawing, and then put the copies back. A limit that was NaN becomes NaN again and is fitted afresh next time, while a fixed limit is restored to the same number it had. The alternative I weighed is a flag per limit recording that it was filled automatically, cleared by each property setter. That would let the filled values be read after the call, but it adds six pieces of state that have to stay in step with six setters. It would also go wrong if a derived class wrote one of the protected fields directly. Restoring keeps the one existing rule, that NaN means automatic.

The cost of that choice is visible to callers: with the setting on, an automatic limit reads as NaN after plotting, not as the range that was just drawn. I think that is defensible, since the property then reports what the caller asked for, but it has to be stated in the documentation of the property. With the setting off, the filled number remains readable exactly as it is now. Code running during the drawing still sees the filled values in both modes, because the restore happens only afterwards. XYData3DRenderer overrides the series overload of PlotData, so that timing matters if it scales its points by these fields, which it probably does.

The restore belongs in a finally block. If a data source or a series override throws halfway through, some limits may already have been filled, and without the finally they would stay fixed and spoil the following call. The guarded part therefore has to include the filling step as well as the drawing. To get that without wrapping the whole body in another level of indentation, I let the remainder of the method become a private DrawPlot taking the data source. PlotData(IPlot) keeps its signature and decides only whether to save and restore around it. The exception itself still reaches the caller.

Running the earlier example through the new lines with RefitAxes true: the first call saves NaN, fills xAxisMax with 10, draws, and returns it to NaN. The second call finds NaN, fills 50, draws against 50, and returns it to NaN again. If the caller has also set ZAxisMax to 5, the saved copy is 5, the NaN test skips it, and 5 is written back, so it holds for both plots. With RefitAxes false the second call still uses 10.

One edge needs stating plainly. Turning the setting on after a plot has already been drawn without it does not release the limits that plot filled in, because by then they are ordinary numbers and look just like fixed ones. A caller switching midway has to set those limits to NaN once. I put this in the property's remarks so nobody has to work it out from the behaviour.

Another edge is a limit changed while the drawing is in progress, say by a derived class assigning the field inside its override. With refitting on, that assignment is undone at the end. It follows from restoring all six values, and it seems right for a mode in which each plot stands alone. Whether any derived class does this still has to be checked, but only callers who opt in would be affected.

The existing comment about later calls keeping the first range becomes only half true, so it has to mention the exception. The summary on PlotData(IPlot) should point at the setting too. I leave the renderer interface alone: extending it would oblige every implementer to follow, and the setting is reachable through the class.

Tests should use a small derived renderer that records the limits seen while a series is plotted. Two sources with maxima of 10 and 50 should record 10 and 10 by default, and 10 and 50 with the setting on. Further cases should pin that a fixed limit survives both calls, that automatic ones read NaN afterwards only in the new mode, and that an exception thrown from a series still leaves them at NaN.

@@ -62,6 +62,11 @@
         protected double zAxisMin = double.NaN;
 
         /// <summary>
+        /// Specifies whether automatic axis limits are fitted again for every plot.
+        /// </summary>
+        protected bool refitAxes;
+
+        /// <summary>
         /// Specifies the x-axis label for a 3d plot.
         /// </summary>
         protected string xAxisLabel = "";
@@ -335,6 +340,27 @@
             set
             {
                 this.zAxisMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether axis limits left at NaN are fitted to the data of every plot.
+        /// </summary>
+        /// <remarks>
+        /// When false, the limits filled in for the first plot are kept for later plots. When true,
+        /// they read as NaN again once a plot is drawn. Limits that were filled in before this was
+        /// turned on count as fixed until they are set to NaN.
+        /// </remarks>
+        public bool RefitAxes
+        {
+            get
+            {
+                return this.refitAxes;
+            }
+
+            set
+            {
+                this.refitAxes = value;
             }
         }
 
@@ -450,7 +476,8 @@
         }
 
         /// <summary>
-        /// Plot the data for the given plot
+        /// Plot the data for the given plot. Axis limits left at NaN are taken from its data source,
+        /// and <see cref="RefitAxes"/> decides whether they are kept for later plots.
         /// </summary>
         /// <param name="_plot">Plot to draw data for</param>
         public void PlotData(IPlot _plot)
@@ -462,9 +489,45 @@
 
             this.plot = _plot;
             IPlotDataSource ds = this.plot.DataSource;
+            if (!this.refitAxes)
+            {
+                this.DrawPlot(ds);
+                return;
+            }
+
+            // These are the limits as the caller left them. Putting them back after drawing turns
+            // the automatic ones into NaN again, so the next call fits them to its own data.
+            double xMax = this.xAxisMax;
+            double xMin = this.xAxisMin;
+            double yMax = this.yAxisMax;
+            double yMin = this.yAxisMin;
+            double zMax = this.zAxisMax;
+            double zMin = this.zAxisMin;
+            try
+            {
+                this.DrawPlot(ds);
+            }
+            finally
+            {
+                this.xAxisMax = xMax;
+                this.xAxisMin = xMin;
+                this.yAxisMax = yMax;
+                this.yAxisMin = yMin;
+                this.zAxisMax = zMax;
+                this.zAxisMin = zMin;
+            }
+        }
+
+        /// <summary>
+        /// Fills the automatic axis limits and draws the series and the grid.
+        /// </summary>
+        /// <param name="ds">Data source of the current plot.</param>
+        private void DrawPlot(IPlotDataSource ds)
+        {
             int seriesCnt = ds.DataSeriesCount;
             // A NaN limit means "automatic" and is filled from the data source. Once filled, these
-            // limits are no longer NaN, so later calls keep the first data source's range.
+            // limits are no longer NaN, so later calls keep the first data source's range unless
+            // the caller of this method restores them.
             if (double.IsNaN(this.xAxisMax))
             {
                 this.xAxisMax = ds.XDataMax;
